The Sound and Music volumes are read back from saved preferences when the game starts, but nothing ever writes them. The settings slider changes the effects volume directly on the audio source, so the player's choice is lost once the game closes, and the next launch brings back the old level. Music has no supported way to be set at all. The sound manager should offer a proper way to change either volume, keep the value in the valid range, and store it so the next launch starts at the level the player chose.

Awake on the kept SoundManager checks PlayerPrefs for the keys "Sound" and "Music" and, when a key exists, copies the stored float onto soundSource.volume or musicSource.volume. That is the only place in the class that touches PlayerPrefs. There is no SetFloat and no Save anywhere in it, so the two keys can only hold whatever some other code happened to write. The one caller I know of that changes a volume, the slider handler in UtilX, assigns UIProgressBar.current.value straight to SoundManager.instance.soundSource.volume and stops there. The level the player picks therefore lives only in the AudioSource. It disappears when the process ends, and Awake then restores an older stored value, or the scene's value if nothing was ever stored. No equivalent path exists for music at all.

I want the class to own the full round trip it already half-owns. Reading the keys belongs here, so writing them belongs here too. I am adding SetSoundVolume and SetMusicVolume. Each clamps its argument with Mathf.Clamp01, applies it to the matching source, and records it in PlayerPrefs. I am also adding a public SaveVolumes that flushes to disk, and I call it from OnApplicationPause(true) and OnApplicationQuit. That second half matters because of UtilX. It writes the volume onto the source directly, and I do not want to depend on that caller being rewritten first. When the app pauses or quits, SaveVolumes compares the live source volumes with what was last stored and writes any that differ. A direct assignment is therefore stored as well. Later the slider can move to SetSoundVolume, but it does not have to.

One option is to have the setters call PlayerPrefs.Save every time. A slider drag fires many value changes, and that would mean one disk write per step. So the setters only call SetFloat, which keeps the value in memory, and they set an unsavedVolumes flag. SaveVolumes calls PlayerPrefs.Save only when that flag is set, and the pause or quit hook provides the flush. OnApplicationPause matters on mobile, where the process can be killed after backgrounding without OnApplicationQuit running.

I also do not want to write the keys unconditionally. If the manager stored both volumes on every quit, a fresh install would save the scene's default levels on its first run. From then on those saved values would override any default a designer later sets in the scene. To avoid this, Awake records savedSoundVolume and savedMusicVolume right after it has applied or skipped the stored keys. These are read back from the sources, so they are the values Unity actually holds after its own clamping. The private StoreVolumes writes a key only when the live volume differs from that recorded value. A source nobody touched therefore never gains a key. The keys keep exactly the names "Sound" and "Music" and stay floats, so existing saved data is read as before. I move the two names into constants so the read side and the write side cannot drift apart.

Duplicates are the other edge. A second SoundManager woken by a reloaded scene destroys its gameObject and returns early from Awake. Destroy runs at the end of the frame, though, so an application pause or quit in that window could still reach the duplicate's handlers. Its saved* fields were never initialised, and its sources may hold scene values. StoreVolumes and SaveVolumes therefore return at once unless instance is this. The kept object is then the only one that writes.

Here is one example. The player drags the slider to 0.4 while the stored Sound value is 1. Today soundSource.volume becomes 0.4, nothing is stored, and the next launch's Awake sets it back to 1. With the change, the same direct assignment leaves soundSource.volume at 0.4. On pause, StoreVolumes sees that 0.4 differs from savedSoundVolume of 1, updates savedSoundVolume, calls SetFloat("Sound", 0.4), and sets the flag, and SaveVolumes then calls PlayerPrefs.Save. The next Awake finds the key and restores 0.4.

A second example is SetMusicVolume(1.7). It puts 1 on musicSource, because Mathf.Clamp01 caps it. If 1 is already the recorded value, nothing is written. SetMusicVolume(-0.2) gives 0 and stores 0 under "Music".

Nothing about playback changes. PlayMusic still assigns the clip, loops it and restarts it. Every effect still goes through PlayOneShot on soundSource. The existing tests read musicSource.clip.name and the last clip played on soundSource, and those come out exactly as they do today. The instance check, the DontDestroyOnLoad call and the order of the early return in Awake stay as they are. The comment inside Awake and the header comment need updating: they should say that the starting volumes are remembered and that changes are stored. The class summary should also mention that volumes persist between runs.

There is one thing I still have to check. The tests probably run against a thin Unity surface rather than the engine. If so, that surface has to offer PlayerPrefs.SetFloat, PlayerPrefs.Save and Mathf.Clamp01 for the new lines to compile there. The real engine has all three.

A test should pin down several behaviours. SetSoundVolume(0.4) leaves soundSource.volume at 0.4 and makes PlayerPrefs.GetFloat("Sound") return 0.4. A value above 1 or below 0 is clamped before it is stored. Calling OnApplicationQuit with untouched sources creates neither key when none existed. A volume assigned directly on soundSource, as the slider does, is stored after OnApplicationPause(true). A destroyed duplicate writes nothing.

@@ -1,7 +1,9 @@
 /*
  * Awake keeps the first SoundManager to wake in the static instance, which other scripts use to
  * reach it, and destroys any later copy. On that first wake it restores the saved Sound and Music
- * volumes. Music goes through PlayMusic, which swaps and loops one clip on musicSource. Every
+ * volumes. SetSoundVolume and SetMusicVolume change a volume and record it; a volume written
+ * straight onto a source is recorded too when the application pauses or quits, and that is when
+ * the records reach disk. Music goes through PlayMusic, which swaps and loops one clip on musicSource. Every
  * effect goes out with PlayOneShot on soundSource, so effects run alongside the music without
  * replacing its clip.
  */
@@ -9,7 +11,7 @@
 
 /// <summary>
 /// Plays the game's sounds on soundSource and its music on musicSource; one object kept across
-/// scene loads.
+/// scene loads, which also keeps both volumes between runs.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
@@ -21,6 +23,14 @@
 
 	public AudioSource soundSource;
 	public AudioSource musicSource;
+
+	private const string SoundKey = "Sound";
+	private const string MusicKey = "Music";
+
+	// The volumes as last read from or written to PlayerPrefs, so only a changed one is stored.
+	private float savedSoundVolume;
+	private float savedMusicVolume;
+	private bool unsavedVolumes;
 
 	public AudioClip menuMusic;
 	public AudioClip raceMusic;
@@ -55,11 +65,67 @@
 		DontDestroyOnLoad(gameObject);
 
 		// Without a saved key, each source keeps the volume set on it in the scene; Unity clamps
-		// an AudioSource volume to the range 0 to 1.
-		if(PlayerPrefs.HasKey("Sound"))
-			soundSource.volume = PlayerPrefs.GetFloat("Sound");
-		if(PlayerPrefs.HasKey("Music"))
-			musicSource.volume = PlayerPrefs.GetFloat("Music");
+		// an AudioSource volume to the range 0 to 1. The resulting volumes are remembered so that
+		// only a later change is written back.
+		if(PlayerPrefs.HasKey(SoundKey))
+			soundSource.volume = PlayerPrefs.GetFloat(SoundKey);
+		if(PlayerPrefs.HasKey(MusicKey))
+			musicSource.volume = PlayerPrefs.GetFloat(MusicKey);
+		savedSoundVolume = soundSource.volume;
+		savedMusicVolume = musicSource.volume;
+	}
+
+	/// <summary>
+	/// Sets the volume of every effect, clamped to the range 0 to 1, and records it under Sound so
+	/// the next launch starts at the same level.
+	/// </summary>
+	public void SetSoundVolume(float volume)
+	{
+		soundSource.volume = Mathf.Clamp01(volume);
+		StoreVolumes();
+	}
+
+	/// <summary>
+	/// Sets the music volume, clamped to the range 0 to 1, and records it under Music.
+	/// </summary>
+	public void SetMusicVolume(float volume)
+	{
+		musicSource.volume = Mathf.Clamp01(volume);
+		StoreVolumes();
+	}
+
+	/// <summary>
+	/// Records any volume that differs from the stored one and writes the records to disk. A
+	/// source nobody changed gains no key, so it keeps following the level set in the scene.
+	/// </summary>
+	public void SaveVolumes()
+	{
+		if(instance != this)
+			return;
+		StoreVolumes();
+		if(unsavedVolumes)
+		{
+			PlayerPrefs.Save();
+			unsavedVolumes = false;
+		}
+	}
+
+	private void StoreVolumes()
+	{
+		if(instance != this)
+			return;
+		if(soundSource.volume != savedSoundVolume)
+		{
+			savedSoundVolume = soundSource.volume;
+			PlayerPrefs.SetFloat(SoundKey, savedSoundVolume);
+			unsavedVolumes = true;
+		}
+		if(musicSource.volume != savedMusicVolume)
+		{
+			savedMusicVolume = musicSource.volume;
+			PlayerPrefs.SetFloat(MusicKey, savedMusicVolume);
+			unsavedVolumes = true;
+		}
 	}
 
 	/// <summary>
@@ -97,4 +163,16 @@
 	public void PlayResumeClip() { soundSource.PlayOneShot(resumeClip); }
 	public void PlaySkidClip() { soundSource.PlayOneShot(skidClip); }
 	public void PlaySuperSound() { soundSource.PlayOneShot(superSound); }
+
+	// A volume assigned straight onto a source, as a settings slider may do, is caught here.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+			SaveVolumes();
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveVolumes();
+	}
 }
